Looping with foreach over the mini challenge appear data or the definitions allocates an enumerator on the heap every time, because both collections are only handed out as IReadOnlyList. Code that checks these collections every frame therefore produces steady garbage for data that hardly changes. A foreach written directly on either property should allocate nothing per loop, without rewriting the loop. Count, indexing, order, live contents and a null result for a missing list must stay as they are, and the properties must still be assignable to IReadOnlyList. Casting the result back to List need not work any more.

Both public getters hand out the backing list under the type IReadOnlyList. That costs nothing in itself, since no copy is made, but it decides how a foreach at the call site compiles. The compiler sees only the interface, so it calls the interface's GetEnumerator, and List's struct enumerator is boxed to fit the IEnumerator return type. Each loop therefore costs one heap object, and every step goes through interface calls for MoveNext and Current.

These are the collections a spawn or timing check would walk, probably while a session is running. I don't know that every consumer does so each frame, so I treat it as the likely hot use, not a measured one. In Unity, small steady garbage of this kind matters because it brings collections forward, and those show up as frame hitches. The cause sits in the declared property type, so this class is the right place to cure it.

The smallest cure would be to declare the properties as List. A foreach would then pick the struct enumerator, but the mutating methods would become part of the public surface of something documented as read only. It could even change meaning silently: a LINQ Reverse call on the property would bind to List's own in-place Reverse. ReadOnlyCollection from the standard library doesn't help either, as its GetEnumerator returns the interface and boxes again. A struct view would box whenever a caller stores it as IReadOnlyList, and comparing it with null would stop compiling.

So I settle on a small sealed class that implements IReadOnlyList and also has a public GetEnumerator returning List's struct enumerator. The compiler prefers that public method when a foreach runs on the concrete type, so loops written directly on the properties improve just by being recompiled. The interface versions are explicit implementations that still box, which keeps LINQ and interface-typed variables working at the price they pay now. The summary on the class says so, because otherwise somebody will store the view in an interface variable and wonder where the garbage comes from.

The view must not be created on each get, or I would merely swap one allocation for another. Each getter keeps its view in a field and reuses it while it still wraps the same list. If the configuration is initialised again with a different list, the reference comparison notices and a new view is built. I prefer this to building the view in the setters of the internal properties: those are filled by the configuration machinery, probably through reflection, and I'd rather leave them exactly as they are.

Take an appear data list with three entries, walked by a foreach on the property once per frame at 60 frames a second. Under the present getter that is 60 boxed enumerators a second. With the view, the first get creates one object, and the loops after that create none, while the same three entries come out in the same order. With a list that was never set, the present getter returns null; the helper also returns null before it touches the field, so a null check at a call site keeps its meaning.

The view holds a reference to the list and not a snapshot, so an entry added to the list later appears through it, as it does today. Count and the indexer go straight to the list, so a bad index raises the same exception. Changing the list in the middle of a loop still fails on the next step, because it is the same enumerator underneath.

A caller can notice two things. The result is no longer the list itself, so a cast back to List fails; the comment in the first getter says the opposite today and has to change with it. A variable declared with var from one of these properties also takes the narrower type, so assigning some other list to it later would not compile. In addition, LINQ calls such as Count() or ElementAt() lose their shortcut for real lists, since the view offers only the read-only interface. Whether any consumer leans on these still has to be checked.

A test should pin that two successive gets return the same instance, that replacing the internal list yields a view over the new one, and that a null list gives null. It should also compare the order from a direct foreach with the order through IReadOnlyList. An allocation check around a direct foreach, after one warm-up get, would guard the actual purpose, because a later change of the property type back to the interface would compile without a murmur.

@@ -1,6 +1,7 @@
 using Baking.GameplayFlow;
 using Configuration;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,9 +40,51 @@
         }
     }
 
+    /// <summary>
+    /// Read only view of a list. A foreach over this type itself allocates nothing; through an
+    /// interface the enumerator is still boxed.
+    /// </summary>
+    public sealed class BakingReadOnlyList<T> : IReadOnlyList<T>
+    {
+        private readonly List<T> items;
+
+        private BakingReadOnlyList(List<T> items)
+        {
+            this.items = items;
+        }
+
+        public int Count => items.Count;
+        public T this[int index] => items[index];
+
+        public List<T>.Enumerator GetEnumerator() => items.GetEnumerator();
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() => items.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
+
+        /// <summary>
+        /// Returns the given view if it already wraps the list, otherwise replaces it.
+        /// </summary>
+        internal static BakingReadOnlyList<T> Over(List<T> items, ref BakingReadOnlyList<T> view)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            if (view == null || view.items != items)
+            {
+                view = new BakingReadOnlyList<T>(items);
+            }
+
+            return view;
+        }
+    }
+
     [PropertyInitializeDefaultType(typeof(BakingMiniChallengesConfigurationNode))]
     public class BakingMiniChallengesConfiguration
     {
+        private BakingReadOnlyList<BakingMiniChallengeAppearData> appearDataView;
+        private BakingReadOnlyList<BakingMiniChallengeDefinition> definitionsView;
+
         /// <summary>
         /// List of mini challenge appear data.
         /// </summary>
@@ -57,23 +100,23 @@
         /// <summary>
         /// Read only list of <see cref="BakingMiniChallengeAppearData"/>.
         /// </summary>
-        public IReadOnlyList<BakingMiniChallengeAppearData> AppearDataCollection
+        public BakingReadOnlyList<BakingMiniChallengeAppearData> AppearDataCollection
         {
             get
             {
-                // Returns the backing list itself, so a cast back to List allows changes.
-                return AppearDataCollectionInternal;
+                // Returns a reused view of the backing list, so a cast back to List fails.
+                return BakingReadOnlyList<BakingMiniChallengeAppearData>.Over(AppearDataCollectionInternal, ref appearDataView);
             }
         }
 
         /// <summary>
         /// Read only list of <see cref="BakingMiniChallengeDefinition"/>.
         /// </summary>
-        public IReadOnlyList<BakingMiniChallengeDefinition> Definitions
+        public BakingReadOnlyList<BakingMiniChallengeDefinition> Definitions
         {
             get
             {
-                return DefinitionsInternal;
+                return BakingReadOnlyList<BakingMiniChallengeDefinition>.Over(DefinitionsInternal, ref definitionsView);
             }
         }
     }
